When a PDF mixes scanned pages with ordinary ones, making it searchable only gives counts. The question says how many scanned pages will be read but not which, and the closing status message never says which of them ended up without text, so the user has to hunt for them. Name the page numbers in the question, unless every page is scanned. Name the pages left without text at the end of the success message too, worded truthfully if the user stopped part-way. Neighbouring pages should read as ranges and long scattered lists should stay short. Leave the other messages as they are.

The question is built from pagesPhrase, which is either "1 scanned page" or a count followed by "scanned pages". The closing status is built the same way from pagesDone and the number of words. Both come from lists that hold the actual pages, scanned and changed, yet only their Count reaches the user. Someone with a mixed document agrees to a change without knowing which pages it touches.

The gap matters more at the end. If five pages are scanned and four gain text, the status says four pages were made searchable and is silent about the fifth. The message about finding no words appears only when changed.Count is zero, so a partial result looks like a complete one unless the user remembers the first number. Even then, finding the page means trying to select text on each one.

Take a twenty-page document where scanned holds 1, 4, 5, 6 and 8. I take these to be indexes counted from zero, which is probably also what changed holds, since it goes to AfterEdit to refresh pages. Today the question speaks of "5 scanned pages". With the new wording it speaks of "5 scanned pages (pages 2, 5–7 and 9)". If changed comes back with 1, 4, 5 and 6 and 320 words, today's status is "Made 4 pages searchable (320 words). Save to keep it; Undo takes it back." The new one has the same text followed by "No words were found on page 9."

Stopping needs different words. After a stop, the pages missing from changed are a mixture: some may have been read without finding anything, others were never reached. The values returned here don't tell the two apart, so claiming that no words were found would be false for some of them. "Still without text" is true of both kinds. In the same example, a stop with only 1 and 4 in changed ends with "Still without text: pages 6–7 and 9." That also tells the user what remains if they run it again.

I could have had RecognizePagesAsync report the pages it read in vain, which would separate those two groups. That means changing what it returns, and its body probably lives in another part of this class. Taking scanned without changed gives everything the messages need from values already at hand, and Except keeps the order of scanned, so the numbers still rise. It does rely on changed being a sequence of the same integer indexes, which the compiler will confirm as far as the type goes.

The wording of page numbers belongs in one small static method, since the question and both closing variants need it. It gathers neighbouring indexes into runs, adds one to each end for display and joins the parts with commas and a final "and". The singular depends on the number of pages, so one page gives "page 9" and a single run gives "pages 5–7". It expects at least one page; the closing code calls it only when something is left over, and the question is reached with a phrase that already assumes one or more.

Length is the real risk. A document with a scan on every other page has no neighbours to join, and fifty numbers would swamp both the question and a status line. I name at most six runs and count the pages beyond them, so fifty pages at 2, 4, 6 and so on read as "pages 2, 4, 6, 8, 10, 12 and 44 more". The limit is on runs and not on pages, because a run of two hundred pages takes no more room than a run of two.

When every page is scanned, the list would merely say that all pages from first to last are included, which adds nothing to the count. In that case the question keeps its present wording. I compare scanned.Count with document.PageCount for this, and the plain scanned document, probably the most common case, sees no change before it starts.

The closing sentence goes after the existing text, not in the middle of it. The tests have a helper that looks at how the status starts, so keeping the beginning intact is the safer choice. A failure still takes priority and is shown alone, and the two messages for an empty changed list stay as they are. RecognizeTextAsync keeps its signature, so the tools command and the accessibility check that awaits it are unaffected.

Tests should pin down the wording for a single page, two separate pages, one run, a mixture of both, and exactly six runs against seven. Beyond that, a full run with one page left over should name that page, a stopped run should say "Still without text" and never that no words were found, and a run in which every scanned page gains text should end exactly as it does today.

@@ -10,6 +10,9 @@
 // pages look exactly as they did.
 public partial class MainWindow
 {
+    // How many separate runs of pages a message names before it only counts the rest.
+    private const int MaxPageRunsNamed = 6;
+
     private async Task RecognizeTextAsync()
     {
         if (_document is not { } document || !await LicenseAllowsChangesAsync("make a PDF searchable"))
@@ -49,11 +52,14 @@
         }
 
         var pagesPhrase = scanned.Count == 1 ? "1 scanned page" : $"{scanned.Count:N0} scanned pages";
+        // In a PDF that also has ordinary pages, say which ones will be read. When every page is
+        // scanned, the count says it all.
+        var whichPages = scanned.Count == document.PageCount ? "" : $" ({NameScannedPages(scanned)})";
         // Adding a text layer changes the signed bytes, so signed files get a warning in the
         // question.
         var signed = document.GetSignatures().Count > 0;
         var choice = await Dialog.AskAsync(this, "Make this PDF searchable",
-            $"NorroNix will read the words on {pagesPhrase} with the text recognition built into Windows ({language}). " +
+            $"NorroNix will read the words on {pagesPhrase}{whichPages} with the text recognition built into Windows ({language}). " +
             "The pages look exactly the same afterwards, but you can search them and select and copy their words. Nothing leaves this computer." +
             (signed ? " This PDF is signed: adding text changes what was signed, so the signature will show as changed." : ""),
             "Make searchable", "Cancel");
@@ -81,11 +87,52 @@
         }
 
         var pagesDone = changed.Count == 1 ? "1 page" : $"{changed.Count:N0} pages";
+        // The scanned pages that gained no text. After a stop some of them may never have been
+        // read, so only a full run can say that no words were found on them.
+        var left = scanned.Except(changed).ToList();
+        var leftPhrase = left.Count == 0 ? ""
+            : cancel.IsCancellationRequested ? $" Still without text: {NameScannedPages(left)}."
+            : $" No words were found on {NameScannedPages(left)}.";
         // A failure message takes priority. A stop part-way still reports the pages that were
         // finished, since those changes stay.
         StatusText.Text = failure ?? (changed.Count == 0
             ? (cancel.IsCancellationRequested ? "Stopped. No page was made searchable."
                 : "No words were found on the scanned pages. They may be pictures without text, or too faint to read.")
-            : (cancel.IsCancellationRequested ? "Stopped. " : "") + $"Made {pagesDone} searchable ({words:N0} words). Save to keep it; Undo takes it back.");
+            : (cancel.IsCancellationRequested ? "Stopped. " : "") + $"Made {pagesDone} searchable ({words:N0} words). Save to keep it; Undo takes it back." + leftPhrase);
+    }
+
+    // Page numbers the way people write them: "page 4", "pages 2, 5–9 and 12". Takes at least one
+    // page index, in rising order. Neighbouring pages are joined into a run, and a long scattered
+    // list ends in a count so the message stays readable.
+    private static string NameScannedPages(IReadOnlyList<int> pages)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var page in pages)
+        {
+            if (runs.Count > 0 && runs[^1].Last == page - 1)
+            {
+                runs[^1] = (runs[^1].First, page);
+            }
+            else
+            {
+                runs.Add((page, page));
+            }
+        }
+
+        var named = runs.Take(MaxPageRunsNamed).ToList();
+        // Indexes count from 0, page numbers from 1.
+        var parts = named
+            .Select(r => r.First == r.Last ? $"{r.First + 1}" : $"{r.First + 1}–{r.Last + 1}")
+            .ToList();
+        var rest = pages.Count - named.Sum(r => r.Last - r.First + 1);
+        if (rest > 0)
+        {
+            parts.Add($"{rest:N0} more");
+        }
+
+        var list = parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
+        return (pages.Count == 1 ? "page " : "pages ") + list;
     }
 }
